The texture disk cache can only hand back an entry with every mip it was stored with. Something that shows a texture small, such as a thumbnail or a list preview, still gets the full-size mip copied into memory and has to discard it itself. Please let a caller ask for a stored texture with a limit on its longer side and receive only the mips that fit, with width and height matching the largest one returned. If no mip fits, return the smallest. A limit below one should be refused. Ordinary reads and stored entries must stay as they are.

The read path treats a texture entry as all or nothing. After checking the count it allocates one pitch and one byte array per stored mip, walks the table of pitches and lengths, and copies each mip out of the file bytes into an array of its own. The texture it builds carries the stored width and height. Nothing in the signature lets a caller say how large a picture it needs; the only choice is between a texture and a mask.

That is wasteful for small views because the large mips dominate the cost. Take an uncompressed four-byte texture of 256 by 64 with nine mips. The first two mips are 65536 and 16384 bytes, and everything after them is smaller still. A view that needs at most 100 pixels gets both copied for nothing, then has to trim the arrays and work out the new dimensions on its own. The table already holds all that is needed to leave them out at the source.

I want the limit to reach the private read as an optional argument, with a public method in front of it for callers. Its default is the largest integer, so a call that passes only the key and the kind never drops a mip. The new public method requires a limit and passes it on. I prefer this to trimming a finished texture afterwards, which would be simpler to write but would still allocate and copy the big mips, the very cost I am trying to avoid.

Another way would be to store a separate reduced entry for each size. That spends disk space on bytes the cache already has and needs another write before the first small read can succeed. The mips are in the entry already, so selecting among them needs no new data and no change to the layout. Entries written earlier work with the limit straight away.

The entry does not record the size of each mip, only its pitch and length, so the size has to come from its position. I take mip zero as the stored size and halve each side per level, rounding down and never going below one. That is the usual mip chain, and the 2 by 2 texture in the cache tests, with mips of 16 and 4 bytes, follows it. Storing does not check this, so the comment on the texture overload should state the expectation, since a read now depends on it.

For the 256 by 64 example with a limit of 100, the longer side goes 256, 128, 64, so the first two mips are left out. The result is 64 by 16 with seven mips, where the present code can only give 256 by 64 with nine. A limit of 64 gives the same answer, because a mip whose side equals the limit fits. For the 2 by 2 test texture with pitches 8 and 4, a limit of 1 gives a 1 by 1 texture with the single 4-byte mip and pitch 4; a limit of 2 gives both mips, just as an unlimited read does.

When nothing fits, I return the last mip. A texture stored with only one mip of 256 by 256 and read with a limit of 100 therefore comes back at 256 by 256. Returning null would look the same as an absent entry and would probably send the caller off to decode again, only to store the same thing. The documentation has to say plainly that the result can exceed the limit in this case. A limit of zero or less has no sensible meaning, so the public method throws an out-of-range exception before it touches the disk.

Leaving a mip out must not weaken the layout check. The loop still visits every table row, reads its length, rejects a negative or overlong one and advances the offset; only the pitch read and the copy depend on whether the mip is kept. A bad length in a dropped mip therefore still counts as a damaged entry. The whole file is still read from disk, which fits with the entry being checked against its digest, so the saving is in allocation and copying, not in input.

Long, thin textures need care with the short side. A 300 by 5 texture limited to 40 starts at level three, where 300 becomes 37 and 5 would shift down to zero; the floor of one keeps the height valid. At level zero I return the side exactly as stored, without that floor, so an unlimited read reports the same width and height as today. One thing remains with the caller: if the encoding is block compressed, a kept mip may have sides that are not a multiple of the block size, and some graphics interfaces refuse that for a top level.

Tests should store the 2 by 2 texture and read it with limits of 1 and 2, checking width, height, pitches and mip bytes, then confirm that an unlimited read afterwards still returns both mips. Beyond that I would pin the 256 by 64 case at limits 100 and 64, the single-mip entry above its limit, the 300 by 5 height, a null result for a mask key, and the exception for a limit of zero.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Stores a decoded texture: the header (count = mips, third = encoding), one row pitch and length per mip,
     /// the mip bytes, then the digest of all that. Written through a temporary file, so a reader sees the old or
-    /// the new entry whole; a failed write leaves no entry.
+    /// the new entry whole; a failed write leaves no entry. The mips are expected largest first, each half the size
+    /// of the one before it: <see cref="ReadTexture(string, int)"/> works out the size of a mip from its place.
     /// </summary>
     public void Store(string key, TextureData texture) {
         if (texture.Mips.Length is 0 or > MaximumMips || texture.RowPitches.Length != texture.Mips.Length) return;
@@ -31,9 +32,23 @@
         Write(key, body);
     }
 
+    /// <summary>
+    /// A stored texture with only the mips whose longer side is at most <paramref name="maximumSide"/>, for a caller
+    /// that shows it small. Its width and height are those of the largest mip kept. When every mip is larger, the
+    /// smallest one is returned, so the result can then exceed the limit. Null when the entry is absent or is a
+    /// mask. The entry on disk keeps all its mips.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumSide"/> is below one.</exception>
+    public TextureData? ReadTexture(string key, int maximumSide) {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maximumSide, 1);
+        return (TextureData?)Read(key, false, maximumSide);
+    }
+
     /// <summary>The entry as a <see cref="TextureData"/> or a <see cref="MaskData"/>, as <paramref name="mask"/>
-    /// asks; null when absent or of the other kind. An entry that fails its digest or layout is deleted.</summary>
-    object? Read(string key, bool mask) {
+    /// asks; null when absent or of the other kind. An entry that fails its digest or layout is deleted. A texture
+    /// leaves out the mips larger than <paramref name="maximumSide"/>, but never its last one; a mask has no mips
+    /// and ignores the limit.</summary>
+    object? Read(string key, bool mask, int maximumSide = int.MaxValue) {
         string path = System.IO.Path.Combine(_directory, key + ".tex");
         byte[] bytes;
         try { bytes = File.ReadAllBytes(path); }
@@ -51,17 +66,21 @@
                 value = new MaskData(width, height, third, bytes.AsSpan(24, end - 24).ToArray());
             } else if (isMask == mask) {
                 if (count is <= 0 or > MaximumMips || 24 + count * 8 > end) throw new InvalidDataException("Damaged texture entry.");
-                var pitches = new int[count];
-                var mips = new byte[count][];
+                int first = FirstMip(width, height, count, maximumSide);
+                var pitches = new int[count - first];
+                var mips = new byte[count - first][];
                 int at = 24 + count * 8;
                 for (int i = 0; i < count; i++) {
-                    pitches[i] = MemoryMarshal.Read<int>(bytes.AsSpan(24 + i * 8));
                     int length = MemoryMarshal.Read<int>(bytes.AsSpan(28 + i * 8));
                     if (length < 0 || at + length > end) throw new InvalidDataException("Damaged texture entry.");
-                    mips[i] = bytes.AsSpan(at, length).ToArray();
+                    // A mip left out is still checked and stepped over, only not copied.
+                    if (i >= first) {
+                        pitches[i - first] = MemoryMarshal.Read<int>(bytes.AsSpan(24 + i * 8));
+                        mips[i - first] = bytes.AsSpan(at, length).ToArray();
+                    }
                     at += length;
                 }
-                value = new TextureData(width, height, (TextureEncoding)third, srgb, mips, pitches);
+                value = new TextureData(MipSide(width, first), MipSide(height, first), (TextureEncoding)third, srgb, mips, pitches);
             }
         } catch (InvalidDataException) {
             try { File.Delete(path); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
@@ -74,6 +93,18 @@
         }
         return value;
     }
+
+    /// <summary>The index of the largest mip whose longer side is at most <paramref name="maximumSide"/>, or of the
+    /// last mip when none is.</summary>
+    static int FirstMip(int width, int height, int count, int maximumSide) {
+        int longer = Math.Max(width, height), first = 0;
+        while (first < count - 1 && MipSide(longer, first) > maximumSide) first++;
+        return first;
+    }
+
+    /// <summary>One side of a mip: halved per level and rounded down, but never below one. Level 0 is the side as
+    /// stored.</summary>
+    static int MipSide(int side, int level) => level == 0 ? side : Math.Max(1, side >> level);
 
     void Write(string key, byte[] body) {
         string destination = System.IO.Path.Combine(_directory, key + ".tex"), temporary = $"{destination}.tmp-{Guid.NewGuid():N}";
